The hand slot tests only ever see Init turn slots off. Slots start out active and each call asks for fewer of them, so a version of Init that could never bring a hidden slot back would still pass. That matters for a resumed match, where a treasure is put back while its slot is hidden and the slot is shown afterwards. We want cases proving that hidden slots become active again, and that a treasure placed in a hidden slot is still there once it is shown. Every check of active slots should cover all seven.

The case for Init calls Init(6) and compares the active state of all seven slots with i < 6, then calls Init(5) and looks at slots 5 and 4 only. Both calls shrink the set. A fresh GameObject in Unity is active, so the first call has to switch off one slot, and the second has to switch off one more. Nothing in that sequence requires a slot to go from inactive to active, although the test's name says that Init shows slots.

A concrete broken version makes the gap plain. Suppose Init only called SetActive(false) on slots at or beyond the count and never SetActive(true). Init(6) would hide slot 6 and the loop would pass. Init(5) would then hide slot 5, slot 4 would still be active from the start, and both remaining assertions would pass too. With the new sequence, Init(5) followed by Init(6) expects slot 5 to be active, where that broken version leaves it inactive, so the comparison expects true and gets false.

The check after Init(5) is also thinner than the one after Init(6). It says nothing about slot 6 or slots 0 to 3, so an Init that hid slot 5 but wrongly turned slot 6 back on would get through. I want the same full comparison after every call. Since it is now needed in several cases, it belongs in one helper, AssertActiveSlots, which takes the count and walks m_slots. For a count of 5 it expects true for indices 0 to 4 and false for 5 and 6, which includes the two old assertions, so no check is lost by replacing them.

The second half of the need is the resumed match. The existing case on hidden slots establishes that a card in a hidden slot is found and that the free treasure slot is 6, but it ends while the slot is still hidden. The step a player would notice comes next, when the slot is shown. I put that in its own case: Init(5), a red key into slot 5, then Init(6). After it, slots 0 to 5 must be active, GetCard must return the very same transform, and the empty treasure slot must still be slot 6.

I prefer a separate case over extending the existing one. That one is about a hidden slot counting as filled, and a failure there should keep meaning exactly that. If showing the slot loses the card or exposes the wrong slot, a differently named case fails and points at Init rather than at the lookup. The cost is repeating two setup lines, which is cheap enough.

For the plain case without cards, I go up one step at a time: Init(5), Init(6), Init(7). Going straight from 5 to 7 would prove that slots can return, but not that the middle count stops at the right place. Init(7) also covers the upper edge, where no slot is hidden. I stop there, because what a count above seven or below five should do is not settled by anything in these cases, and I do not want to fix such behaviour by accident.

One combination I leave out on purpose is calling Init(5) when slot 5 already holds a card. The existing test name mentions filled treasure slots, but its comment says that no cards are placed, so whether a card should keep the slot visible is an open question that has to be checked against HandSlots first. In my case, the count and the card agree that slot 5 should be shown, so the expectation holds under either reading.

Only tests change here. I expect Init to pass them as it stands, because it probably sets each slot's state from the count, but that still has to be confirmed by running them. The opening comment describes Init merely as setting which slots are active, so I extend it to say that it works in both directions, which is what the new cases pin down.

@@ -2,7 +2,8 @@
  * Builds the Hand object of the game scene in memory as Unity objects: a HandSlots component with
  * seven child slots, each with a DropZone. PutCard places a card object carrying a CardIdentity
  * under one slot. In these tests slots 0 to 4 behave as standard slots and 5 and 6 as treasure
- * slots. Cards are looked up by their CardId, and Init sets which slots are active.
+ * slots. Cards are looked up by their CardId, and Init sets which slots are active: it hides slots
+ * and also shows hidden ones again.
  */
 using System.Collections.Generic;
 using Game.GameCommon;
@@ -44,6 +45,17 @@
             return card.transform;
         }
 
+        /// <summary>
+        /// Checks every slot: the first <paramref name="count"/> are active, the others hidden.
+        /// </summary>
+        private void AssertActiveSlots(int count)
+        {
+            for (int i = 0; i < m_slots.Count; ++i)
+            {
+                Assert.Equal(i < count, m_slots[i].gameObject.activeSelf);
+            }
+        }
+
         [Fact]
         public void EmptySlotIsTheFirstFreeOneOfItsKind()
         {
@@ -81,6 +93,21 @@
         }
 
         [Fact]
+        public void HiddenTreasureSlotKeepsItsCardWhenItIsShown()
+        {
+            m_handSlots.Init(5);
+            Transform treasure = PutCard(5, new CardId(CardColor.Red, CardType.Key));
+
+            // Init(6) shows slot 5, which was hidden when the card was put into it.
+            m_handSlots.Init(6);
+            AssertActiveSlots(6);
+
+            // The card is still in slot 5, so the free treasure slot is still 6.
+            Assert.Same(treasure, m_handSlots.GetCard(new CardId(CardColor.Red, CardType.Key)));
+            Assert.Same(m_slots[6], m_handSlots.GetEmptyHandSlot(HandSlots.SlotType.Treasure));
+        }
+
+        [Fact]
         public void CardIsFoundInAnySlotByItsId()
         {
             // The two green keys differ only in twin index, 2 and 1.
@@ -99,15 +126,24 @@
             // With no cards placed, Init(6) leaves slots 0 to 5 active and hides slot 6.
             m_handSlots.Init(6);
 
-            for (int i = 0; i < 7; ++i)
-            {
-                Assert.Equal(i < 6, m_slots[i].gameObject.activeSelf);
-            }
+            AssertActiveSlots(6);
 
-            // Init(5) hides slot 5 and leaves slot 4 active.
+            // Init(5) hides slot 5 as well and leaves slots 0 to 4 active.
             m_handSlots.Init(5);
-            Assert.False(m_slots[5].gameObject.activeSelf);
-            Assert.True(m_slots[4].gameObject.activeSelf);
+            AssertActiveSlots(5);
+        }
+
+        [Fact]
+        public void InitShowsSlotsThatWereHidden()
+        {
+            m_handSlots.Init(5);
+            AssertActiveSlots(5);
+
+            // Each larger count shows one more of the hidden treasure slots.
+            m_handSlots.Init(6);
+            AssertActiveSlots(6);
+            m_handSlots.Init(7);
+            AssertActiveSlots(7);
         }
     }
 }
